A single-instance UI can be destroyed by Unity along with its parent, without SGameUI being told. Its cache entry then stays for good: every later request for that path gets the destroyed object back, and destroyUI leaves the dead entry in place, so the screen cannot be opened again.

Requesting such a path should give a fresh, working instance that is cached again. GetUI on a destroyed UI should fail with KeyNotFoundException, as it does for a key that was never cached, and destroyUI should drop the entry whether or not the UI is alive. Live UIs and unknown keys must behave as they do now.

The cache maps a prefab path to the one BaseUI instance that carries `_single`. The code treats the presence of a key as proof that the instance can be used. In Unity these are two different facts: the dictionary holds a managed reference, and that reference survives after the engine has destroyed the object behind it. From then on `== null` is true for it, yet `TryGetValue` still reports a hit, because the key is there.

This state is easy to reach. BaseUI passes its own transform as the parent when it asks for a UI, so a single UI pushed from inside another one lives under that one in the hierarchy. When the outer object is destroyed, Unity destroys the inner one with it, and nothing in that step touches this dictionary. Unloading a scene that holds the parent does the same. Whether BaseUI tells the cache about its nested children first still has to be checked, but the cache should not depend on it.

Take the key `ui/shop`, cached and then destroyed through its parent. Today `GetUIByKey` finds the key, enters the branch and returns the dead reference. The caller gets something that compares equal to null, and the first use that reaches the engine object probably raises a MissingReferenceException. Asking again does not help, since the same entry answers every time.

The method meant to clear entries makes this permanent. `destroyUI` removes the key only when `_gameUICaches[uiid] != null`, and that comparison goes through Unity's overloaded operator. For the destroyed `ui/shop` it is false, so the removal is skipped. The one case where the entry is certainly worthless is the one case where it is kept. For a live UI the condition is true and the entry goes, which is why the fault stays hidden in the ordinary push and pop path.

The heart of the fix is that a hit in `GetUIByKey` needs both the key and a live value. With `ui != null` added to the condition, the destroyed `ui/shop` falls through to the creation code and the caller receives a new instance. A live `ui/shop` still satisfies both halves and comes back as the same object, which callers rely on when they push one path twice and expect one instance.

That fall-through changes what the store step can meet. It uses `Add`, and its comment argues that the hit above rules out a duplicate key. Once a dead entry counts as a miss this is no longer true: the old key is still in the dictionary and `Add` would throw an ArgumentException just as the replacement is ready. Assigning through the indexer covers both situations, inserting when the key is absent and overwriting when a dead entry holds it. The comment has to say so, because a later reader could otherwise put `Add` back.

I also consider removing the dead entry as soon as it is noticed and leaving `Add` alone. It works for the happy path, but it makes a lookup change the cache even when the creation that follows fails. A later `destroyUI` for that key would then throw, where today it passes quietly over a destroyed UI. Leaving the entry until it is overwritten or explicitly dropped avoids that new failure. A sweep over all entries has the same drawback on a larger scale, and the dead entries are bounded by the number of distinct single prefabs anyway.

`GetUI` needs a decision of its own, since it has no parent to create anything under. Today it hands out the destroyed reference for `ui/shop` and throws KeyNotFoundException for a key that is not cached. Returning a dead object as if it were cached is the same mistake as in the creation path, so I throw the same exception type for it, with a short message that names the key. This is visible to a caller that compares the result with null, and it is the reason to state it openly. The read still goes through the indexer first, so an unknown key fails exactly as before, with the runtime's own message.

In `destroyUI` the removal becomes unconditional, but I keep the indexer read in front of it. `Remove` alone returns false for an unknown key and would silently accept a mistyped path that throws today. Assigning the read to a discard shows that only its exception matters. For a live `ui/shop` the result is the same as now, and for a destroyed one the entry finally goes. The cache summary is still printed afterwards in both cases.

One limit remains. Unity's `Destroy` takes effect at the end of the frame, so an object already scheduled for destruction still compares as alive until then. A request for the same path within that frame gets the dying instance unless `destroyUI` has been called first. Nothing in the reference tells the cache about a pending destruction, so I leave that order to the callers. Reusing a live instance under a different parent also stays as it is, because the hit still does not move it.

The dictionary is public, so other code can read it directly. A summary on the field is worth having: it says that an entry may outlive its UI and that a reader must compare the value with null. The description at the top of the class also claims that later requests reuse single instances without qualification, so it should now say that this lasts only while they are alive.

A test should push a single UI, destroy its game object immediately, and push the same path again. The second result must be alive, must differ from the first, and must be what `GetUI` returns. Before that second push, `GetUI` must throw KeyNotFoundException. A further case should call `destroyUI` on a destroyed entry and check that the key has left the dictionary, and another should check that an unknown key still throws there. The existing expectation that a live path yields the same instance guards the other side.

@@ -1,10 +1,11 @@
 /*
  * Singleton front for four BaseUI layers (root, top, dialog and HUD), with each Push, Pop and Find
  * call forwarding to the matching layer. createUI loads a prefab by path and instantiates it under
- * a parent. Instances marked _single are cached by that path so later requests reuse them, and
- * destroyUI drops a cache entry. Each frame a registered button handler is polled and its int
- * result is sent to the root, top and HUD layers. It also keeps a list of registered UIBlock
- * components and tests screen points against them.
+ * a parent. Instances marked _single are cached by that path so later requests reuse them for as
+ * long as they are alive; one that Unity has destroyed is created again on the next request.
+ * destroyUI drops a cache entry, alive or not. Each frame a registered button handler is polled
+ * and its int result is sent to the root, top and HUD layers. It also keeps a list of registered
+ * UIBlock components and tests screen points against them.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,11 @@
         protected override void SingletonDestroy()
         {
         }
+        /// <summary>
+        /// Single UIs by prefab path. Unity can destroy a UI together with its parent without this
+        /// class being told, so an entry may outlive its UI. Compare a value with null before
+        /// using it.
+        /// </summary>
         public  Dictionary<string, BaseUI> _gameUICaches = new Dictionary<string, BaseUI>();
         ButtonInputHandler _buttonHandler = null;
 
@@ -45,7 +51,14 @@
         {
             // Only UIs flagged _single are cached, so any other uiid makes the indexer throw
             // KeyNotFoundException.
-            return _gameUICaches[uiid];
+            BaseUI ui = _gameUICaches[uiid];
+            // Unity's null test is also true for a destroyed object. Such an entry counts as not
+            // cached, so the caller gets the same exception type instead of a dead reference.
+            if (ui == null)
+            {
+                throw new KeyNotFoundException("UI already destroyed : " + uiid);
+            }
+            return ui;
         }
 
         /// <summary>
@@ -116,8 +129,11 @@
         {
             BaseUI ui = null;
             // A cache hit returns the existing instance without reparenting it, so the parent
-            // argument only matters on first creation.
-            if (_gameUICaches.TryGetValue(key, out ui))
+            // argument only matters when an instance is created.
+            // The key alone does not make a hit: the UI may have been destroyed along with its
+            // parent, and then a new instance is created below. The dead entry is left in place
+            // until it is overwritten, so destroyUI still accepts the key if creation fails.
+            if (_gameUICaches.TryGetValue(key, out ui) && ui != null)
             {
                 return ui;
             }
@@ -140,11 +156,12 @@
                 return null;
             }
             // Non-single UIs get a fresh instance on every call. Single ones are named after their
-            // key and cached, and the cache hit above keeps Add from meeting a duplicate key.
+            // key and cached. The key may still be held by a destroyed UI, which Add would reject
+            // as a duplicate, so the entry is assigned through the indexer and overwritten.
             if (newui._single)
             {
                 newui.name = key;
-                _gameUICaches.Add(key, newui);
+                _gameUICaches[key] = newui;
             }
             // worldPositionStays false keeps the prefab's local position, rotation and scale
             // relative to the new parent.
@@ -155,11 +172,12 @@
         internal void destroyUI(string uiid)
         {
            
-            // uiid must be a cached key; the indexer throws for any other.
-            if (_gameUICaches[uiid] != null)
-            {
-                _gameUICaches.Remove(uiid);
-            }
+            // uiid must be a cached key; the indexer throws for any other. Remove would accept an
+            // unknown key silently, so the read is kept for its exception only.
+            _ = _gameUICaches[uiid];
+            // The entry goes whether or not its UI is still alive. A null test here would skip
+            // exactly the destroyed UIs, whose entries are of no use to anyone.
+            _gameUICaches.Remove(uiid);
 
             SLog.Print(GetCacheInfo());
         }
